The example program always simulates the same 30 seconds, so watching the staff for longer or shorter means changing the source. Let its optional first command-line argument set how many frames run, 0 included. Without it, keep today's run; reject anything else with an error message and exit code 1.

Main takes no parameters and calls GameHost.Frames(300). With the default dt of 0.1f, that is 30 seconds of game time on every run. Anything typed after the program name is silently dropped, so an employee's later behaviour, or its state just after loading, can only be seen by changing the constant and rebuilding.

I let Main receive its arguments and treat the first one as a frame count, because GameHost.Frames already takes exactly that. A duration in seconds would read a little more naturally, but it would need a conversion through dt, and a large whole number could overflow when multiplied. GameHost.Frames itself stays as it is, since the tests call it with their own counts and step lengths. Its comment does need a correction, because it says that Main runs 300 frames of 0.1, and that becomes only the default.

With the argument 1000, the present program still runs 300 frames; the new one runs 1000, which is 100 seconds. With no argument, frames keeps its initial 300 and the run is the same as before. The value 0 is worth accepting: the loop in Frames then never executes, and the report shows the employees before any frame has run. The value -5 parses but is negative, and abc does not parse at all. Today both are ignored, whereas now both produce a message on the error stream. Without that check, abc would leave frames at 0, because int.TryParse writes 0 on failure, and the program would print a plausible report for a run nobody asked for.

The check comes before GameHost.Start, so a bad argument ends the program before the mod is created or a world is built. I set Environment.ExitCode to 1 and return, which lets Main stay void and leaves the normal path alone. A test should run the program with no argument, with 0, with a larger count and with abc, and check the exit code and that the last case prints no employee lines.

@@ -321,7 +321,7 @@
         public static void Frames(int count, float dt = 0.1f)
         {
             // Each frame sets Time.deltaTime and advances Time.time before anything updates; the
-            // 300 frames of 0.1 in Main cover 30 seconds.
+            // default 300 frames of 0.1 in Main cover 30 seconds.
             for (int i = 0; i < count; i++)
             {
                 UnityEngine.Time.deltaTime = dt;
@@ -345,15 +345,25 @@
     {
         /// <summary>
         /// The world is loaded before EnterWorld marks the scene loaded, frames run only after
-        /// that, and LeaveWorld tears down and raises the unload.
-        /// </summary>
-        static void Main()
-        {
+        /// that, and LeaveWorld tears down and raises the unload. The optional first argument is the
+        /// number of frames to run, 300 when it is left out; 0 reports the staff before any frame.
+        /// </summary>
+        static void Main(string[] args)
+        {
+            // Checked before anything is loaded. A failed TryParse sets frames to 0, which is itself
+            // a valid count, so its result has to be tested too.
+            int frames = 300;
+            if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 0))
+            {
+                Console.Error.WriteLine($"[Example] \"{args[0]}\" is not a frame count: give a whole number, 0 or more.");
+                Environment.ExitCode = 1;
+                return;
+            }
             MelonLogger.Written += Console.WriteLine;
             GameHost.Start();
             GameHost.LoadWorld();
             GameHost.EnterWorld();
-            GameHost.Frames(300);
+            GameHost.Frames(frames);
             // One line per employee: active behaviour type or "idle", position, wage and fee,
             // default walking speed, quantity in inventory slot 0, and the first work issue's
             // reason if any.
